The round flow in QuizMinigame is harder to follow than it should be. EndMinigame mixes two jobs: finishing the game and replaying a round after wrong answers. Its replay steps, whose order matters, sit inside one branch. The attempt limit is a raw comparison in StartRound that needs a comment to explain it, and StartNextRound compares a bool with true and braces only one of its two branches. Please make each method read as one plain decision, so the flow is safer to change. Attempt counting, error reporting, call order and everything subclasses can override or call must stay as they are.

Three methods here decide what happens after a round, and each buries its decision a little. StartRound compares _currentAttempt with _data.AttemptsToShowRightAnswersAndEndMG under a two-line comment. StartNextRound asks NextRoundPresence and picks between StartRound and EndMinigame. EndMinigame is named for ending the game, yet most of its body does the opposite: it counts an attempt, reports the error, clears ThereIsWrongAnswers and starts the round again. Only its last branch reaches base.EndMinigame.

The awkward part is that StartRound and EndMinigame call each other. The loop closes safely only because ThereIsWrongAnswers is cleared before StartRound runs. A reader has to work that out from the middle of a branch inside a method whose name suggests something else. I want the replay to be a named step of its own, so that EndMinigame becomes a choice between replaying and really ending, and the ordering rule sits in the one place it governs.

So I move the four replay statements, in their present order, into a private RetryRound, with the comment about clearing the flag still above the assignment. The limit check becomes a private AttemptsAreSpent property carrying the strictly-greater explanation, because that comment is about the comparison and not about what StartRound does with the answer. StartNextRound keeps its two outcomes and just loses the comparison with true and the lopsided braces.

I considered an early return in EndMinigame instead of a new method. It would flatten the nesting, but the method would still do both jobs. I also considered testing the limit inside the replay step and going straight to base.EndMinigame when attempts run out. That is shorter to trace, but it would skip the virtual StartRound and EndMinigame calls. InternetSecurityMinigame overrides StartRound and calls the base version first, and some subclasses override EndMinigame, so bypassing those calls could change what they do. The replay therefore keeps calling StartRound through normal virtual dispatch.

Take a limit of 2, a counter of 1 and ThereIsWrongAnswers set, and assume IncreaseAttempt adds one, as its name suggests. Today EndMinigame raises the counter to 2, calls InformError, clears the flag and calls StartRound; 2 > 2 is false, so the base StartRound returns true and the round is played again. With the new lines EndMinigame hands over to RetryRound, which performs the same calls, and AttemptsAreSpent is false for the same values, so StartRound again returns true.

Now start with the counter at 2. It goes to 3, InformError runs and the flag is cleared. 3 > 2 is true, so StartRound calls EndMinigame, which finds the flag false and reaches base.EndMinigame; StartRound then returns false. The new path goes through RetryRound, StartRound, EndMinigame and base.EndMinigame in that same order. The property is evaluated afresh on each read and stores nothing, so it sees the counter after IncreaseAttempt has run, which this case depends on.

There is a less obvious case to preserve: StartRound called with the limit already passed while ThereIsWrongAnswers is still set. With a counter of 3 and a limit of 2, EndMinigame takes the replay branch once, counts another attempt, reports an error, and only then ends the game on the second pass. That extra pass may look odd, but altering it would change what the player sees, so it stays. Both new members are private, so nothing is added to what subclasses can override, and the protected signatures are untouched.

A test should use a small subclass that records its calls, with a limit of 2. It should pin down that a counter of 1 with the flag set replays the round, and that a counter of 2 with the flag set reports one error and then ends. It should also check that the flag is already false when the overridden StartRound is entered during a replay, since that ordering is what stops the two methods from calling each other again. For StartNextRound, one case for each answer from NextRoundPresence is enough.

@@ -20,6 +20,9 @@
 
         protected bool ThereIsWrongAnswers = false;
 
+        // Strictly greater: with a limit of 2, a counter of 2 still allows a round and 3 does not.
+        private bool AttemptsAreSpent => _currentAttempt > _data.AttemptsToShowRightAnswersAndEndMG;
+
         #region acts
         protected virtual bool NextRoundPresence()
         {
@@ -29,9 +32,7 @@
         }
         protected virtual bool StartRound()
         {
-            // Strictly greater: with a limit of 2, a counter of 2 still starts the round and 3
-            // ends the minigame.
-            if (_currentAttempt > _data.AttemptsToShowRightAnswersAndEndMG)
+            if (AttemptsAreSpent)
             {
                 EndMinigame();
                 return false;
@@ -43,10 +44,8 @@
         {
             IncreaseStage();
 
-            if (NextRoundPresence() == true)
-            {
+            if (NextRoundPresence())
                 StartRound();
-            }
             else
                 EndMinigame();
         }
@@ -62,17 +61,22 @@
         protected override void EndMinigame()
         {
             if (ThereIsWrongAnswers)
-            {
-                IncreaseAttempt();
-                InformError();
-
-                // Cleared before StartRound, so if StartRound ends the game, this override falls
-                // through to base.EndMinigame instead of retrying again.
-                ThereIsWrongAnswers = false;
-                StartRound();
-            }
+                RetryRound();
             else
                 base.EndMinigame();
+        }
+
+        // Counts the failed attempt, reports it and starts the round again. StartRound decides
+        // whether the attempt limit still allows that.
+        private void RetryRound()
+        {
+            IncreaseAttempt();
+            InformError();
+
+            // Cleared before StartRound, so if StartRound ends the game, EndMinigame goes on to
+            // base.EndMinigame instead of retrying again.
+            ThereIsWrongAnswers = false;
+            StartRound();
         }
         #endregion
 
